Several checks in the keyboard test and the joystick test fail with nothing but a bare true/false failure. This covers Cred's walk distance, its Walking flag, its jump velocity, the DPAD down flag from the keyboard, the joystick's Direction, and the body's velocity. When one of them breaks, the output gives no measured value and no hint of which input was being tested. Each of these failures should say what input was applied, what value came out and what was expected.

The keyboard test checks movement with `Assert.True(Cred.transform.position.x > x + 0.15f)` and the jump with `Assert.True(Cred.GetComponent<Rigidbody2D>().velocity.y > 1)`. The Walking flag and the DPAD's `downArrowPressed` are checked with plain `Assert.True` and `Assert.False`. In the joystick test, `stick.Direction` and the body's velocity are compared with `==` inside `Assert.True`. In every one of these, the comparison collapses to a bool before xUnit sees it. A failure therefore only reports that a condition was false. It does not give the starting x, the x after ten frames, the velocity that was reached, or the vector the joystick produced. The `Assert.Equal` checks beside them (attack damage, knob position) already print expected and actual values, so these bool checks are the weak spots.

I considered switching the vector checks to `Assert.Equal`. I keep `==` instead, because Unity's `Vector3 ==` compares with a small tolerance. `Assert.Equal` on vectors would compare exactly, and `new Vector3(1, 0, 1).normalized` could then fail on rounding. The threshold checks (`> x + 0.15f`, `> 1`) have no Equal form at all. So I keep every condition exactly as it is and use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The measured value goes into an interpolated message. I read the walk distance, the jump velocity and the body's velocities into a local (`walked`, `jump`, `dragged`, `released`) once and use that same local in both the condition and the message, so the message cannot show a different value from the one that was tested. Vectors are printed with `ToString("F4")`, because the default format rounds and would hide a result such as 0.7072 against 0.7071.

Nothing about what is checked changes. The bounds stay `> x + 0.15f` and `> 1`. The vector expectations stay (1, 0, 0), (1, 0, 1) normalised and zero. Frames are stepped exactly as before, and every value is read at the same point in the sequence. The knob `Assert.Equal` checks are left alone since they already report values. The comments about release and normalisation remain true.

Two examples show the difference. Suppose Cred starts at x = 2 and only reaches 2.1 after ten frames of Horizontal = 1. Today the output just says the condition was false. With the message it reads "Ten frames of Horizontal = 1 moved Cred from x = 2 to x = 2.1; expected more than 2.15." Now suppose the joystick forgot to normalise and the press 100 units right produced (100, 0, 0). The failure would then print "A press 100 units right of centre gave Direction (100.0000, 0.0000, 0.0000); expected (1, 0, 0)." That points straight at the missing normalisation rather than leaving someone to attach a debugger.

The touch tests have similar bare checks, but here I only sharpen the keyboard and joystick tests, where the values are plain numbers and vectors. Passing runs are unaffected, because messages are only shown on failures. The interpolation costs nothing that matters in a test.

@@ -29,21 +29,24 @@
         // after the first twenty frames.
         Input.SetAxis("Horizontal", 1);
         Frames(10);
-        Assert.True(Cred.transform.position.x > x + 0.15f);
-        Assert.True(Cred.anim.GetBool("Walking"));
+        float walked = Cred.transform.position.x;
+        Assert.True(walked > x + 0.15f,
+            $"Ten frames of Horizontal = 1 moved Cred from x = {x} to x = {walked}; expected more than {x + 0.15f}.");
+        Assert.True(Cred.anim.GetBool("Walking"), "Cred's Walking flag is not set while the Horizontal axis is held at 1.");
         // Releasing the axis must stop the walk animation within a single frame.
         Input.SetAxis("Horizontal", 0);
         Frames(1);
-        Assert.False(Cred.anim.GetBool("Walking"));
+        Assert.False(Cred.anim.GetBool("Walking"), "Cred's Walking flag is still set one frame after the Horizontal axis returned to 0.");
 
         Input.SetAxis("Vertical", 1);
         Frames(1);
-        Assert.True(Cred.GetComponent<Rigidbody2D>().velocity.y > 1);
+        float jump = Cred.GetComponent<Rigidbody2D>().velocity.y;
+        Assert.True(jump > 1, $"One frame of Vertical = 1 left Cred's velocity.y at {jump}; expected more than 1.");
         // Holding down through the keyboard must still raise the DPAD's downArrowPressed flag, so
         // the pad flag is not tied to touches alone.
         Input.SetAxis("Vertical", -1);
         Frames(1);
-        Assert.True(Get<DPAD>("DPAD").downArrowPressed);
+        Assert.True(Get<DPAD>("DPAD").downArrowPressed, "Vertical = -1 from the keyboard did not raise the DPAD's downArrowPressed flag.");
         Input.SetAxis("Vertical", 0);
 
         // Shift fires attackPlus under p1, F fires superSlash under p2.
@@ -192,19 +195,24 @@
         // Pointer events are called directly on the joystick. A press 100 units right of centre
         // gives exactly (1, 0, 0), so the direction is normalised.
         stick.OnPointerDown(new PointerEventData { position = centre + new Vector2(100, 0), pressEventCamera = Camera.main });
-        Assert.True(new Vector3(1, 0, 0) == stick.Direction);
+        Assert.True(new Vector3(1, 0, 0) == stick.Direction,
+            $"A press 100 units right of centre gave Direction {stick.Direction.ToString("F4")}; expected (1, 0, 0).");
         // Dragging to (30, 30) from centre gives (1, 0, 1) normalised, so screen y drives the
         // body's z. The knob's x of 70.71 is 100 × 0.7071, which puts the knob 100 units out along
         // the drag although the drag point is only about 42.4 units from centre.
         stick.OnDrag(new PointerEventData { position = centre + new Vector2(30, 30), pressEventCamera = Camera.main });
         Frames(1);
-        Assert.True(new Vector3(1, 0, 1).normalized == Get<Rigidbody>("JoystickBody").velocity);
+        Vector3 dragged = Get<Rigidbody>("JoystickBody").velocity;
+        Assert.True(new Vector3(1, 0, 1).normalized == dragged,
+            $"Dragging to (30, 30) from centre gave the body velocity {dragged.ToString("F4")}; expected {new Vector3(1, 0, 1).normalized.ToString("F4")}.");
         Assert.Equal(70.71f, Get<RectTransform>("VirtualJoystick/Knob").anchoredPosition.x, 2);
 
         // Release must zero both the body's velocity and the knob's offset.
         stick.OnPointerUp(new PointerEventData { position = centre, pressEventCamera = Camera.main });
         Frames(1);
-        Assert.True(Vector3.zero == Get<Rigidbody>("JoystickBody").velocity);
+        Vector3 released = Get<Rigidbody>("JoystickBody").velocity;
+        Assert.True(Vector3.zero == released,
+            $"One frame after pointer up the body velocity is {released.ToString("F4")}; expected (0, 0, 0).");
         Assert.Equal(Vector2.zero, Get<RectTransform>("VirtualJoystick/Knob").anchoredPosition);
     }
 }
